The point at which a message's dynamic buttons stop showing as buttons and become a list is fixed in the template selector: 4 buttons in general, 2 for interrogated-control choices. A wide panel with room for five short buttons, or a narrow one that can only fit two, has no way to say so. Let each selector declared in XAML set both switch-over counts independently. Selectors that set nothing must behave exactly as they do now, multi-select must keep its own template, and a message without buttons must never get the list, whatever counts are configured.

The selector compares the button count with one of two private constants, MAX_VISIBLE_DYNAMIC_BUTTONS at 4 and MAX_VISIBLE_INTERROGATED_CONTROL_DYNAMIC_BUTTONS at 2. The comparison is count >= limit, so the constant is the first count that produces a list, not the last that still shows as buttons. The templates themselves are public settable properties, so a view already decides what the buttons and the list look like. The only thing it cannot decide is when one gives way to the other, although that depends on the space the view has.

The natural fix is to treat the counts the way the templates are treated: as public properties with a getter and setter, which XAML can fill in as attributes on the selector. I add ListThreshold and InterrogatedListThreshold, both plain int, initialised from the constants. Any declaration that leaves them out therefore gets 4 and 2 as before. Since the constants now only supply defaults, I rename them to DEFAULT_LIST_THRESHOLD and DEFAULT_INTERROGATED_LIST_THRESHOLD. They are private, so no caller can depend on the old names, and the new ones stop suggesting that 4 buttons may be visible when 4 is already a list.

One property covering both kinds would be smaller, but it would lose the distinction the present code draws. Interrogated-control choices switch earlier than the rest, and someone raising the general count to 6 for a wide panel should not silently move that case too. Deriving one from the other, say half the general value, would invent a rule that nothing here supports. Two independent values keep the existing decision and simply expose it.

I also considered dependency properties, but the selector extends DataTemplateSelector, which is not a DependencyObject, and its templates are ordinary properties. Ordinary integers match that. The consequence is that a threshold is read when a template is being selected; changing it later does not by itself make WPF select again for content already on screen. For a value set once in markup that is acceptable.

The edge case that needs a decision is a threshold of 0 or below. At present zero buttons always gives ButtonsTemplate, because 0 is below both 2 and 4. With a configurable number, 0 >= 0 would be true and an empty message would get the list. Throwing from the setter would turn a harmless value into a failure while the view loads, so I require count > 0 as well as count >= listThreshold. A threshold of 0 or less then acts like 1: the list from the first button on, and never for an empty message.

Some values make this concrete. A message of an ordinary type with 4 buttons compares 4 >= 4 today and gets ListTemplate; with the defaults it still does. If the selector sets ListThreshold to 6, the same message evaluates 4 >= 6, which is false, and it keeps ButtonsTemplate, while 6 buttons become a list. An InterrogatedUserChoice message with 2 buttons on that same selector still compares 2 >= 2 and gets the list, since its own threshold has not been touched.

Several comments state the numbers as facts and would become false once the numbers can vary. The summaries on ButtonsTemplate and ListTemplate speak of fewer than 4 and 4 or more, and the summary of the selecting method repeats it. I reword these in terms of the threshold and mention 4 and 2 only as defaults. The multi-select return comes before any threshold is read, so that choice stays independent of both settings.

A test should pin the defaults first: 3 and 4 buttons for an ordinary type, 1 and 2 for InterrogatedUserChoice. Then it should set each property alone and check that only its own kind of message moves, at the count just below the threshold and at the threshold itself. Finally, zero buttons with a threshold of 0 should give ButtonsTemplate and one button ListTemplate, and a MultiSelect message should return MultiSelectTemplate whatever the thresholds are.

@@ -12,13 +12,13 @@
     public class DynamicButtonsTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Gets and Sets the default template for fewer than 4 dynamic buttons.
+        /// Gets and Sets the default template, used while the button count is below the list threshold.
         /// </summary>
         /// <value>The ButtonsTemplate as <see cref="DataTemplate"/> instance.</value>
         public DataTemplate ButtonsTemplate { get; set; }
 
         /// <summary>
-        /// Gets and Sets the template for 4 or more dynamic buttons.
+        /// Gets and Sets the template used once the button count reaches the list threshold.
         /// </summary>
         /// <value>The ListTemplate as <see cref="DataTemplate"/> instance.</value>
         public DataTemplate ListTemplate { get; set; }
@@ -30,14 +30,28 @@
         public DataTemplate MultiSelectTemplate { get; set; }
 
         /// <summary>
-        /// A button count at or above this limit switches to the list template, so 3 buttons show
-        /// as buttons and 4 show as a list.
+        /// Gets and Sets the button count at which the list template takes over.
+        /// A value of 0 or less acts like 1.
         /// </summary>
-        private const int MAX_VISIBLE_DYNAMIC_BUTTONS = 4;
+        /// <value>The lowest button count shown as a list, 4 by default.</value>
+        public int ListThreshold { get; set; } = DEFAULT_LIST_THRESHOLD;
+
         /// <summary>
-        /// Interrogated-control choices switch to the list template at 2 buttons instead of 4.
+        /// Gets and Sets the button count at which the list template takes over for
+        /// interrogated-control choices. A value of 0 or less acts like 1.
         /// </summary>
-        private const int MAX_VISIBLE_INTERROGATED_CONTROL_DYNAMIC_BUTTONS = 2;
+        /// <value>The lowest button count shown as a list, 2 by default.</value>
+        public int InterrogatedListThreshold { get; set; } = DEFAULT_INTERROGATED_LIST_THRESHOLD;
+
+        /// <summary>
+        /// By default 3 buttons show as buttons and 4 show as a list.
+        /// </summary>
+        private const int DEFAULT_LIST_THRESHOLD = 4;
+
+        /// <summary>
+        /// By default interrogated-control choices switch to the list template at 2 buttons.
+        /// </summary>
+        private const int DEFAULT_INTERROGATED_LIST_THRESHOLD = 2;
 
         /// <summary>
         /// Determines which template to use based on the number of dynamic buttons.
@@ -60,8 +74,8 @@
 
         /// <summary>
         /// Selects the template based on the number of dynamic buttons.
-        /// If the count is equal to or greater than 4, the template will be ListTemplate.
-        /// If the count is less than 4, the template will be ButtonsTemplate.
+        /// If the count reaches the threshold for the choice type, the template will be ListTemplate.
+        /// If the count is below it, or there are no buttons, the template will be ButtonsTemplate.
         /// </summary>
         /// <param name="count">The instance of count.</param>
         /// <param name="userChoiceType">The instance of user choice type.</param>
@@ -74,11 +88,14 @@
                 return this.MultiSelectTemplate;
             }
 
-            // For example, an InterrogatedUserChoice message with 2 buttons gets ListTemplate,
-            // while any other non-multi-select type needs 4. Zero buttons always gives
-            // ButtonsTemplate.
-            int maxAllowedDynamicButton = userChoiceType != UserChoiceType.InterrogatedUserChoice ? MAX_VISIBLE_DYNAMIC_BUTTONS : MAX_VISIBLE_INTERROGATED_CONTROL_DYNAMIC_BUTTONS;
-            bool useListTemplate = count >= maxAllowedDynamicButton;
+            // With the default thresholds, an InterrogatedUserChoice message with 2 buttons gets
+            // ListTemplate, while any other non-multi-select type needs 4.
+            int listThreshold = userChoiceType == UserChoiceType.InterrogatedUserChoice
+                ? this.InterrogatedListThreshold
+                : this.ListThreshold;
+
+            // Zero buttons always gives ButtonsTemplate, even when the threshold is 0 or less.
+            bool useListTemplate = count > 0 && count >= listThreshold;
 
             if (useListTemplate)
             {
